Every operation that changes SMS data here takes a single record: updating or deleting templates, saving or updating template fields, deleting, updating or resending queued messages, and updating hotel signatures. A screen where several rows are selected has to write its own loop, and if a call fails midway it must work out for itself which rows went through, which matters most for resending texts. Let callers hand over several records at once for each of these operations, be told of each one as it completes, and get back those the service refused. A failing call should still stop and surface. Existing single-record calls must behave as they do now.

Every writing method in this class has the same shape. It takes one TSTempletcontent, TSTemplet, TSQueue or THHotel, passes a lambda to CommonServiceInvoke.Invoke and hands back the service's boolean, or nothing in the case of SendSmsAngin. That suits a dialog editing one record. It does not suit a list where the user ticks ten messages and presses delete, because the only thing on offer is ten separate calls.

The loop itself is easy to write; its bookkeeping is not. A loop around DeleteSQueue gets two kinds of bad news: a false return, meaning the service declined that record, and an exception, meaning the call did not finish normally. A caller that only collects booleans loses them all when a later call throws, unless it recorded progress as it went. For SendSmsAngin this is worse, since repeating the whole selection after a failure sends some people the same text twice.

So what is missing is one place that runs the records in order, says which were accepted the moment that is known, and reports the refused ones at the end. I put that in a private generic helper, InvokeEach, which takes the records, a function returning bool for one record, and an optional callback named done. The public batch methods are then thin and typed, in keeping with a class made of thin wrappers.

The helper calls the existing single-record methods and does not talk to the service contracts itself. UpdateSQueues goes through UpdateSQueue, so the null second argument is still decided in one place, and the same holds for UpdateSTemplets and UpdateHotelSigns. If one of those calls ever changes, its batch version follows without anyone having to remember it.

I did consider opening one Invoke and looping inside its lambda, which might save some connection work. But then the meaning of a failure depends on what CommonServiceInvoke does around the lambda. If it ever repeats a lambda after a fault, which would have to be checked, a loop inside would repeat records that had already succeeded. One Invoke per record keeps each record's outcome separate, and it is exactly what callers get today. The price is one round trip per record, which they already pay.

A true batch operation on the server would be quicker still, but it would mean new members on ISQueueService and the other contracts. That changes the protocol between client and server for what is really a convenience on the client side, so I leave the contracts alone.

The next question is what to do with exceptions. Catching them in the helper and counting the record as refused would blur two different facts, and with the server unreachable it would grind through the entire selection failing each time. The single-record wrappers let failures reach the caller, so the batch methods do too: the first exception ends the run and propagates unchanged. The done callback is what makes that bearable, because everything accepted before the failure has already been announced.

Take three queued messages A, B and C, where the service accepts A, refuses B and accepts C. Today the caller makes three DeleteSQueue calls, gets true, false and true, and has to tie those back to the rows on its own. With DeleteSQueues the callback receives A and then C, and the returned collection holds only B. An empty collection therefore means that everything was deleted.

Now let the call for C throw instead. The callback has received A, B was refused, and the exception arrives in place of a return value, so the refused collection is not delivered. The caller still knows what matters: A is finished, B and C are not known to be. Whether the server acted on C before the call broke is uncertain, just as it is for a lone DeleteSQueue that throws today, and I do not pretend to settle it.

Resending needs a small adaptation. SendSmsAngin returns nothing, so there is no refusal to collect, and SendSmsAngins is void as well. It wraps the single call in a lambda that returns true once the call has come back, so done means that the request completed without an exception. It does not mean that the text reached a phone, and the parameter's comment says so, because a reader could easily take it for more. With A and B resent and C throwing, a screen can now retry C alone.

The obvious use of done is to remove a finished row from the list on screen, and that list may be the very ObservableCollection passed in as the records. Removing from a collection while a foreach walks it throws InvalidOperationException on the next step. The helper therefore copies the records into a List first and walks the copy. The copy also means that a lazily evaluated sequence is enumerated once, before any service call is made.

Other inputs follow from the same few statements. An empty selection makes no calls and returns an empty collection. A null sequence fails in the List constructor with ArgumentNullException before anything is sent. The same record given twice is processed twice, since quietly dropping one would be guessing at the caller's intent. If done itself throws, the run stops there, and the record in question has already been accepted.

I give the batch methods plural names and do not overload the existing ones. A second UpdateSQueue taking IEnumerable would make a call with a literal null ambiguous, and could complicate places that pass the method as a delegate. New names leave every existing call compiling and resolving as before, and no body of a single-record method changes. The comment at the head of the class says that each method passes a lambda to CommonServiceInvoke.Invoke, which would no longer be true of the batch methods, so it needs to tell the two groups apart. The helper's Func and Action also call for the System namespace.

A test should pin down the order of calls, that refused records come back while accepted ones go to done, and that a throwing call stops the run with its own exception after the earlier records were announced. It should also remove records from the source collection inside done and check that the rest are still handled, and run a batch without passing done at all. For SendSmsAngins it is enough to check one service call per record and a callback after each one. Since the wrappers are static, such a test probably needs a stand-in service behind CommonServiceInvoke.

@@ -1,11 +1,13 @@
 /*
  * These are static wrappers for the SMS template, template field, field, send queue and hotel
- * signature services. Each method passes a lambda that names the service contract to
- * CommonServiceInvoke.Invoke and returns what that call returns. Search methods turn the returned
+ * signature services. Each search and each single-record method passes a lambda that names the
+ * service contract to CommonServiceInvoke.Invoke and returns what that call returns. The batch
+ * methods repeat the matching single-record method through InvokeEach. Search methods turn the returned
  * lists into ObservableCollection instances. Each update call sends null as the service's second
  * argument. SearchSQueue copies the server's page into the client's DataPage type. SeachHotelSign
  * reduces the returned hotel list to a single THHotel.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
@@ -20,6 +22,33 @@
 {
     public static class SmsConnect
     {
+        #region 批量调用
+        /// <summary>
+        /// Runs one call per record, in the order given, and returns the records the service refused.
+        /// An exception from a call is not caught: it ends the run, and done has by then been called
+        /// for every record accepted before it.
+        /// </summary>
+        private static ObservableCollection<T> InvokeEach<T>(IEnumerable<T> records, Func<T, bool> invoke, Action<T> done)
+        {
+            // The records are copied first, because the caller may remove finished ones from the
+            // same collection inside done.
+            List<T> pending = new List<T>(records);
+            ObservableCollection<T> refused = new ObservableCollection<T>();
+            foreach (T record in pending)
+            {
+                if (!invoke(record))
+                {
+                    refused.Add(record);
+                }
+                else if (done != null)
+                {
+                    done(record);
+                }
+            }
+            return refused;
+        }
+        #endregion
+
         #region 短信模版 服务端调用
         /// <summary>
         /// 搜索短信模版
@@ -62,6 +91,28 @@
                 // Deletion is done by sending the whole template object, not just an identifier.
                 return client.DeleteSTempletContent(sTempletcontent);
             });
+        }
+
+        /// <summary>
+        /// 批量更新短信模版
+        /// </summary>
+        /// <param name="sTempletcontents"></param>
+        /// <param name="done">Called with each template once its update is accepted.</param>
+        /// <returns>The templates whose update the service refused.</returns>
+        public static ObservableCollection<TSTempletcontent> UpdateSTempletContents(IEnumerable<TSTempletcontent> sTempletcontents, Action<TSTempletcontent> done = null)
+        {
+            return InvokeEach<TSTempletcontent>(sTempletcontents, UpdateSTempletContent, done);
+        }
+
+        /// <summary>
+        /// 批量删除短信模版
+        /// </summary>
+        /// <param name="sTempletcontents"></param>
+        /// <param name="done">Called with each template once its deletion is accepted.</param>
+        /// <returns>The templates the service refused to delete.</returns>
+        public static ObservableCollection<TSTempletcontent> DeleteSTempletContents(IEnumerable<TSTempletcontent> sTempletcontents, Action<TSTempletcontent> done = null)
+        {
+            return InvokeEach<TSTempletcontent>(sTempletcontents, DeleteSTempletContent, done);
         }
         #endregion
 
@@ -92,6 +143,28 @@
                 // callers cannot supply it.
                 return client.UpdateSTemplet(tsTemplet, null);
             });
+        }
+
+        /// <summary>
+        /// 批量保存短信模版字段
+        /// </summary>
+        /// <param name="sTemplets"></param>
+        /// <param name="done">Called with each record once the service has saved it.</param>
+        /// <returns>The records the service refused to save.</returns>
+        public static ObservableCollection<TSTemplet> SaveSTemplets(IEnumerable<TSTemplet> sTemplets, Action<TSTemplet> done = null)
+        {
+            return InvokeEach<TSTemplet>(sTemplets, SaveSTemplet, done);
+        }
+
+        /// <summary>
+        /// 批量更新短信模版字段
+        /// </summary>
+        /// <param name="tsTemplets"></param>
+        /// <param name="done">Called with each record once its update is accepted.</param>
+        /// <returns>The records whose update the service refused.</returns>
+        public static ObservableCollection<TSTemplet> UpdateSTemplets(IEnumerable<TSTemplet> tsTemplets, Action<TSTemplet> done = null)
+        {
+            return InvokeEach<TSTemplet>(tsTemplets, UpdateSTemplet, done);
         }
         #endregion
 
@@ -172,6 +245,26 @@
             });
         }
         /// <summary>
+        /// 批量删除短信列表
+        /// </summary>
+        /// <param name="tsQueues"></param>
+        /// <param name="done">Called with each message once its deletion is accepted.</param>
+        /// <returns>The messages the service refused to delete.</returns>
+        public static ObservableCollection<TSQueue> DeleteSQueues(IEnumerable<TSQueue> tsQueues, Action<TSQueue> done = null)
+        {
+            return InvokeEach<TSQueue>(tsQueues, DeleteSQueue, done);
+        }
+        /// <summary>
+        /// 批量更新短信列表
+        /// </summary>
+        /// <param name="tsQueues"></param>
+        /// <param name="done">Called with each message once its update is accepted.</param>
+        /// <returns>The messages whose update the service refused.</returns>
+        public static ObservableCollection<TSQueue> UpdateSQueues(IEnumerable<TSQueue> tsQueues, Action<TSQueue> done = null)
+        {
+            return InvokeEach<TSQueue>(tsQueues, UpdateSQueue, done);
+        }
+        /// <summary>
         /// 短信列表发送
         /// </summary>
         /// <param name="tsQueue"></param>
@@ -184,6 +277,21 @@
                 client.SendSmsAngin(tsQueue);
             });
         }
+        /// <summary>
+        /// 短信列表批量发送
+        /// </summary>
+        /// <param name="tsQueues"></param>
+        /// <param name="done">Called with each message once its resend call has returned without an
+        /// exception. It does not say that the message was delivered.</param>
+        public static void SendSmsAngins(IEnumerable<TSQueue> tsQueues, Action<TSQueue> done = null)
+        {
+            // The service reports no result for a resend, so no message can count as refused.
+            InvokeEach<TSQueue>(tsQueues, item =>
+            {
+                SendSmsAngin(item);
+                return true;
+            }, done);
+        }
         #endregion
 
         #region 签名
@@ -200,6 +308,16 @@
             {
                 return client.UpdateHotelSign(hHotel, null);
             });
+        }
+        /// <summary>
+        /// 批量更新签名
+        /// </summary>
+        /// <param name="hHotels"></param>
+        /// <param name="done">Called with each hotel once its signature update is accepted.</param>
+        /// <returns>The hotels whose signature update the service refused.</returns>
+        public static ObservableCollection<THHotel> UpdateHotelSigns(IEnumerable<THHotel> hHotels, Action<THHotel> done = null)
+        {
+            return InvokeEach<THHotel>(hHotels, UpdateHotelSign, done);
         }
         /// <summary>
         /// 搜索签名
